The click-to-dial submenu lists every number of a contact in one unbroken run. The everyday entries that have their own icons sit directly against the assistant entry and the remaining secondary ones, which borrow those same icons, so a contact with many numbers is hard to scan and easy to misdial. Show a separator line between the two sets. It should appear only when both sets have at least one entry, never at the top or bottom of the submenu. Order, captions and the no-numbers entry stay as they are.

The submenu is filled by a row of calls to AddClickToDialToInspector, each appending to the same child bar and adding its return value to workingLinks. Nothing between the call that uses the OtherPhone icon and the Assistant call marks a boundary on screen. The comment there already describes one, though: Assistant and the fields after it have no icons of their own and reuse one of the four bundled pairs. So the point where icons stop telling entries apart is exactly the point where the user gets no visual help.

Office command bars have a native answer, the BeginGroup property on a control, which draws a separator line above it. I prefer that to a dummy entry or a nested submenu. A dummy entry would be something clickable that does nothing, and a nested submenu would put the secondary numbers one step further away. BeginGroup leaves the order, captions and click behaviour of every entry alone.

The difficulty is knowing which control should carry the flag. The first secondary entry is not always Assistant, because a contact may have no assistant number, and an empty field probably produces no entry at all. Setting the flag on a fixed field would therefore miss often. Instead I read child.Controls.Count just before the secondary fields start and use it as the boundary: whatever control follows that many leading ones opens the second group, whichever field it came from.

I considered using workingLinks for the boundary, since it is already at hand, but it answers a different question. It decides whether the no-numbers entry is needed, and a call could conceivably place a control in the bar while returning zero for it. The number of controls in the bar is what positions are based on, so that is the safer figure. This does assume that AddClickToDialToInspector appends at the end of the bar; it probably does, but that has to be confirmed before relying on the result.

Two examples show the behaviour. Suppose two everyday entries and an assistant entry are present: today they form one run of three, and with the change the boundary is 2, the total is 3, and control number 3 gets BeginGroup, because command bar controls are numbered from 1. Now suppose the only entry is a secondary one: the boundary is 0, the helper returns at once, and the submenu looks as it does today instead of opening with a stray line.

The opposite case matters as well. If a contact has only everyday numbers, the total equals the boundary, the comparison is false and no separator is set. The timing of the call helps here too. I make it before the workingLinks == 0 check, so the no-numbers entry is not yet in the bar and can never be mistaken for the first secondary number. With an empty bar the boundary is 0 and nothing happens.

Reading and flagging controls goes through COM and can throw. The method ends by writing the saved protection back to the menu, so an exception from a purely cosmetic step would skip that and leave the menu open to customization, besides losing the no-numbers check. I therefore catch failures inside the helper and log them through LogHelper.Log, leaving the submenu without its line. The count itself is a plain property read on the same bar the surrounding calls are already filling, so I leave it unguarded.

A check should cover four contacts: both kinds of number, only everyday ones, only secondary ones, and none. In the first, exactly one control should have BeginGroup set, and it should be the first secondary entry even when the assistant field is empty. In the other three no control in the submenu should have it. The signature of AddClickToDialMenu does not change, so callers need no attention; its summary should mention the separator, since that is the one visible difference.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Adds click to dial to context menu
+		/// Adds click to dial to context menu. A separator divides the numbers that have their own
+		/// icon from the remaining ones when the contact has both.
 		/// </summary>
 		/// <param name="arrayList">Array list to work with</param>
 		/// <param name="menu">Context menu to add click2dial to</param>
@@ -157,6 +158,10 @@
                     ObraNex.Properties.Resources.OtherPhone,
                     ObraNex.Properties.Resources.OtherPhoneMask);
 
+                // Everything in the child bar so far belongs above the separator. Fields may be
+                // missing, so the controls are counted rather than assumed.
+                int mainItemCount = child.Controls.Count;
+
                 // Assistant and the fields after it have no icons of their own and reuse one of
                 // the four bundled icon and mask pairs.
                 workingLinks += ObraNex.ThisApplication.AddClickToDialToInspector(arrayList, child,
@@ -231,6 +236,10 @@
                     ObraNex.Properties.Resources.BusinessPhone,
                     ObraNex.Properties.Resources.BusinessPhoneMask);
 
+				// Done before the no-numbers item can be added, so that item never counts as
+				// one of the remaining numbers.
+				SeparateControlsAfter(mainItemCount, child);
+
 				// If number of working links is zero, tell the user
 				// we couldn't find any valid phone numbers
 				if(workingLinks == 0)
@@ -247,5 +256,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a separator between the leading controls of a CommandBar and the ones after them
+		/// </summary>
+		/// <param name="leadingCount">Number of controls that stay above the separator</param>
+		/// <param name="commandBar">CommandBar object whose controls are divided</param>
+		private static void SeparateControlsAfter(int leadingCount, CommandBar commandBar)
+		{
+			// With nothing above it the separator would be the first thing in the menu.
+			if (leadingCount <= 0)
+				return;
+
+			// The separator is only cosmetic. A failure is logged and the bar is left without it,
+			// so the caller can still finish the menu and restore its protection.
+			try
+			{
+				CommandBarControls controls = commandBar.Controls;
+				if (controls.Count > leadingCount)
+				{
+					// Controls are numbered from 1, so this is the first one after the leading group.
+					CommandBarControl firstOfGroup = controls[leadingCount + 1];
+					firstOfGroup.BeginGroup = true;
+				}
+			}
+			catch(System.Exception exc)
+			{
+                LogHelper.Log("Outlook Add-in.log", "Error adding separator to CommandBar: ", exc);
+			}
+		}
     }
 }
